When the command-line parser misbehaves, it says almost nothing about why. Types that are scanned and rejected vanish silently, as do extra namespaces that yield nothing and names claimed by more than one type. Overload choices are invisible, and running a step on failed results throws an ArgumentException with no useful text. The entry left behind by a throwing command does not say which command it was.

Please make these things diagnosable. Tracing must be silent by default and must not record command argument values. Exception types, parsing results and run order stay as they are; only the exception text and the leftover entry's wording change.

The parser makes a number of decisions that nobody can observe. While it sorts scanned types it offers each one first as a switch and then as a command, and a type that fits neither falls out of the nested conditions without a word. Somebody who writes a command class with a small mistake in it sees only that the command is unknown later on, with nothing that connects the symptom to the scan.

The extra namespaces have the same problem in a sharper form. The loop asks for the classes in each listed namespace and hands whatever comes back straight to the sorting method. If the name is misspelled, or the assembly that holds it is not loaded when the background task runs, the result is presumably empty and the loop simply moves on. An empty result for a namespace that was explicitly listed is nearly always a mistake, so it deserves a warning and not just a low-level remark.

I want this to go through a TraceSource from System.Diagnostics. The other candidates are writing to the console or adding to the Problems collections. The console belongs to the commands' own output, and Problems is what decides how the caller reacts, so putting informational remarks there risks changing behaviour. A TraceSource created with just a name has its switch off, so nothing is emitted until a host raises the level, and the standard listeners take it from there.

The source is named after the full name of Parser and held in an internal static field, so the host assembly can set its level or attach a listener directly, without depending on a configuration file being read. One source per process suits this, because the scan starts inside the constructor and a source owned by the instance could not be set up by the caller before the background task begins to write.

In the sorting method the conditions stay exactly as they are. A type already stored as a switch still falls through to the command test, as it does today, and I do not want to disturb that while adding messages. I add a line after each successful registration and two further branches after the command test: one for a type that has turned up before and one for a type that is really ignored. Keeping those apart matters, since a type that carries the system name and also lives in a listed namespace is seen twice, and calling it ignored the second time would be misleading.

Counting the classes of a namespace means enumerating them, and the sorting method enumerates them as well. If the reflection helper returns a lazy sequence, that would run the search twice, so I take a list first and use it for both. With a listed namespace of "Tools.Comands", where the real one is "Tools.Commands", the present lines hand over an empty sequence and finish quietly. The new lines write a warning that quotes "Tools.Comands" and suggests a misspelling or an assembly that is not loaded yet, and then carry on as before.

After the scan I also want a summary with the number of switches and commands, plus a check for names claimed by more than one type. The dictionaries are keyed by Type, so two classes answering to the same name are both stored without complaint. The mapping step probably takes the first descriptor that matches, which leaves the other class unreachable. Grouping the names in the dictionary's own enumeration order keeps the first claimant first, so the warning can say which type answers and which ones are hidden. Distinct is needed because a single type might list the same name twice, and that is no conflict.

In the mapping step the loop over candidate methods stops at the first one whose parameters accept the arguments. Today neither the winner nor the ones passed over leave a mark. I add an informational message for the winner and a verbose one for each method that refuses. Suppose a command has two overloads and the first refuses the single argument given: the present loop silently moves to the second. With the new lines, a verbose message says that the first does not accept the 1 argument given, and an informational message names the second as the method for that command.

Those messages carry the number of arguments and not their text. Command lines often hold paths, names and other things that people do not expect to find in a trace file, and the count plus the method signature is enough to explain an overload choice. For the same reason, when a switch or command throws, I record only the type of the innermost exception. The exception itself goes on to the caller untouched, so its message and stack are still available there. I unwrap to the base exception because the invocations probably go through reflection, where the outer type would say very little.

The guards at the head of Steps 2, 3 and 4 all throw a bare ArgumentException, so the default text gives no hint that the previous step failed and was ignored. I keep the type, so any existing catch still works, and supply a message that says which step did not succeed together with the parameter name. I do not put a problem count in the message, because the Problems collection is the proper place to read the details and the message points there.

Step 4 already has a useful idea: it puts an entry in the result list before each command, and that entry stays if Invoke throws. Its text is always "About to invoke next command", though, which does not say which one. With three commands where the second throws, the list today ends with the first command's output followed by that fixed sentence. With the new lines the final entry reads "About to invoke command 2 of 3". The number counts within the current call and not within the shared list, because that list accumulates across calls.

I would like the entry to name the method as well, but inside the loop I only have the invoker, and the one thing used on it here is Invoke. Rather than assume it exposes its method, I number the commands in the mapping step in the order they are added, which is the order in which Step 4 walks them. Command 2 in the mapping message and command 2 in the run message are therefore the same command. Step 3 gets the same treatment for switches, counted in the order it runs them.

Both run loops need a catch block in order to report a failure, and it must end with a bare throw so that the same exception object leaves the method. In Step 4 the entry has to be left alone on that path, so the catch does not touch the list. A Stopwatch around the call gives the elapsed milliseconds in the message for a normal return, which helps to tell a slow command from a stuck one.

A test should attach a listener to the source, raise the level, and check for the warning on an empty namespace and for the one on a shared name. It should also confirm that nothing is written at the default level, that the three guards still throw ArgumentException with the right ParamName, and that a throwing second command of three leaves an entry with the new wording while its exception passes through unchanged. One thing still has to be checked: whether anything elsewhere compares against the old placeholder sentence, since that text is the one visible change in the result list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -69,6 +70,19 @@
         /// </summary>
         private enum ParserMode { LookingForSwitches, LookingForCommandBlocks }
 
+        /// <summary>
+        /// Carries the parser's own diagnostics under the full name of this type. It is off until
+        /// its level is raised, so the output of the commands stays clean by default. Command
+        /// arguments are only ever counted here, their values are not written.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(typeof(Parser).FullName);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int TRACE_SCAN = 1;
+        private const int TRACE_MAPPING = 2;
+        private const int TRACE_SWITCH = 3;
+        private const int TRACE_COMMAND = 4;
+
 
 
         /// <summary>
@@ -99,6 +113,8 @@
                 if ( (!m_switch_descriptors.ContainsKey(t)) && SwitchDescriptor.TryCreate(t, out sd))
                 {
                     m_switch_descriptors.Add(t, sd);
+                    Tracer.TraceEvent(TraceEventType.Verbose, TRACE_SCAN,
+                        "{0} is a switch answering to: {1}", t, string.Join(", ", sd.LowercaseIdentifiers));
                 }
                 else
                 {
@@ -106,6 +122,18 @@
                     if ( (!m_command_descriptors.ContainsKey(t)) && CommandDescriptor.TryCreate(t, out cd))
                     {
                         m_command_descriptors.Add(t, cd);
+                        Tracer.TraceEvent(TraceEventType.Verbose, TRACE_SCAN,
+                            "{0} is a command answering to: {1}", t, string.Join(", ", cd.LowercaseIdentifiers));
+                    }
+                    else if (m_switch_descriptors.ContainsKey(t) || m_command_descriptors.ContainsKey(t))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, TRACE_SCAN,
+                            "{0} was found again and is already registered", t);
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, TRACE_SCAN,
+                            "{0} is neither a usable switch nor a usable command and is ignored", t);
                     }
                 } // if this is or was a command descriptor
             } // foreach type we're considering
@@ -128,10 +156,45 @@
             {
                 foreach (var name_space in m_namespace_buddies)
                 {
-                    var buddy_classes = ReflectionHelper.FindClassesInNamespace(assemblies, name_space);
+                    // Held as a list so it can be counted and then sorted without searching twice.
+                    var buddy_classes = ReflectionHelper.FindClassesInNamespace(assemblies, name_space).ToList();
+                    if (buddy_classes.Count == 0)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, TRACE_SCAN,
+                            "No types found in namespace \"{0}\"; it may be misspelled or its assembly not loaded yet",
+                            name_space);
+                    }
                     _add_qualifying_types(buddy_classes);
                 }
             } // else there are no namespace buddy classes to find
+
+            Tracer.TraceEvent(TraceEventType.Information, TRACE_SCAN,
+                "Scan for \"{0}\" found {1} switch(es) and {2} command(s)",
+                m_system_name_of_participants, m_switch_descriptors.Count, m_command_descriptors.Count);
+
+            _trace_shared_identifiers("Switch", m_switch_descriptors.SelectMany(pair =>
+                pair.Value.LowercaseIdentifiers.Select(id => new KeyValuePair<string, Type>(id, pair.Key))));
+            _trace_shared_identifiers("Command", m_command_descriptors.SelectMany(pair =>
+                pair.Value.LowercaseIdentifiers.Select(id => new KeyValuePair<string, Type>(id, pair.Key))));
+        }
+
+        /// <summary>
+        /// Step 2 takes the first descriptor that holds a name, so any other type claiming the same
+        /// name can never be reached through it. The claims must come in descriptor order.
+        /// </summary>
+        private static void _trace_shared_identifiers(string kind, IEnumerable<KeyValuePair<string, Type>> claims)
+        {
+            foreach (var claim in claims.GroupBy(c => c.Key, c => c.Value))
+            {
+                // One type may list the same name twice, which is not a conflict.
+                var claimants = claim.Distinct().ToList();
+                if (claimants.Count > 1)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, TRACE_SCAN,
+                        "{0} name \"{1}\" is answered by {2} and hides: {3}",
+                        kind, claim.Key, claimants[0], string.Join(", ", claimants.Skip(1)));
+                }
+            }
         }
 
 
@@ -306,7 +369,9 @@
             // 1st method explicitly ensuring proper ordering from a caller as a runtime check
             if (tokenized_input.IsOkay == false)
             {
-                throw new ArgumentException(); // no really good area to raise the flag here
+                throw new ArgumentException(
+                    "Step 1 did not succeed, so nothing can be mapped to actions; report its Problems instead.",
+                    "tokenized_input");
             }
 
             var ret_val = new SecondOrderParseResults();
@@ -528,8 +593,16 @@
                         found_option = true;
                         var shortcut = new CommandInvoker(cd.Type, mi, complete_params);
                         ret_val.Commands.Add(shortcut);
+                        // Step 4 counts in the same order, so this number names the command there too.
+                        Tracer.TraceEvent(TraceEventType.Information, TRACE_MAPPING,
+                            "Command {0} is method {1} of {2}, given {3} argument(s)",
+                            ret_val.Commands.Count, mi, cd.Type, command_args.Length);
                         break;
                     }
+
+                    Tracer.TraceEvent(TraceEventType.Verbose, TRACE_MAPPING,
+                        "Method {0} of {1} does not accept the {2} argument(s) given",
+                        mi, cd.Type, command_args.Length);
                 } // foreach mi
 
                 if ( ! found_option)
@@ -577,12 +650,28 @@
         {
             if(parsed_results.IsOkay == false)
             {
-                throw new ArgumentException(); // no really good area to raise the flag here
+                throw new ArgumentException(
+                    "Step 2 did not succeed, so no switch can be run; report its Problems instead.",
+                    "parsed_results");
             }
 
+            var total = parsed_results.Switches.Count;
+            var position = 0;
             foreach(var swi in parsed_results.Switches)
             {
-                swi.Invoke();
+                position++;
+                Tracer.TraceEvent(TraceEventType.Information, TRACE_SWITCH,
+                    "Running switch {0} of {1}", position, total);
+                try
+                {
+                    swi.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, TRACE_SWITCH,
+                        "Switch {0} of {1} failed with {2}", position, total, ex.GetBaseException().GetType());
+                    throw;
+                }
             }
         }
 
@@ -596,17 +685,38 @@
         {
             if (parsed_results.IsOkay == false)
             {
-                throw new ArgumentException(); // no really good area to raise the flag here
+                throw new ArgumentException(
+                    "Step 2 did not succeed, so no command can be run; report its Problems instead.",
+                    "parsed_results");
             }
 
             var ret_val = AccumulatedExecResults;
 
+            var total = parsed_results.Commands.Count;
+            var position = 0;
             foreach(var cmd_inv in parsed_results.Commands)
             {
-                var seed = new CommandOutput("About to invoke next command");
+                position++;
+                // If Invoke throws, this entry stays behind and tells which command was running.
+                var seed = new CommandOutput(string.Format("About to invoke command {0} of {1}", position, total));
                 ret_val.Add(seed);
 
-                var output = cmd_inv.Invoke();
+                Tracer.TraceEvent(TraceEventType.Information, TRACE_COMMAND,
+                    "Running command {0} of {1}", position, total);
+                var timer = Stopwatch.StartNew();
+                CommandOutput output;
+                try
+                {
+                    output = cmd_inv.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, TRACE_COMMAND,
+                        "Command {0} of {1} failed with {2}", position, total, ex.GetBaseException().GetType());
+                    throw;
+                }
+                Tracer.TraceEvent(TraceEventType.Information, TRACE_COMMAND,
+                    "Command {0} of {1} returned after {2} ms", position, total, timer.ElapsedMilliseconds);
 
                 // After a normal return, the last entry is removed and the command's real output
                 // is added in its place.
